A capture announces how many images it will hand over and ends with a status, but neither reaches the code that listens to the capture manager. At the end of a capture, a listener cannot tell a full series from one that stopped early or had images refused.

Let listeners follow a running capture image by image, with the expected, accepted and refused counts, and learn at the end the final counts, the reported status and whether everything arrived. Existing capture notifications must keep firing as they do now, with the same arguments and in the same order.

The imaging component tells this class two things that go nowhere. OnBeginCapture receives numberOfImages, and the lines at its start only raise BeginCapture with no arguments. OnEndCapture receives endStatus and raises EndCapture, again with no arguments. Whoever listens learns that a capture starts and that it stops, but not how large it should be or how it went.

The third gap is the refused image. In the branch for images without a meta header, cancelOperation becomes true and that is all. The component gets its answer, while the listeners of this class hear nothing. A capture that loses an image this way ends with the same bare EndCapture as one that goes through cleanly.

Take a capture announced with 3 images, where the first two are accepted and the third comes without a meta header. Today a listener sees BeginCapture, ImageCaptured twice, then EndCapture. With 2 announced and both accepted, it sees exactly the same sequence. The two cases cannot be told apart from outside, although this class is given enough to separate them.

The control that owns this manager subscribes to ImageCaptured, BeginCapture and EndCapture, and it also sets CaptureDirectory. I want that code to compile and behave as it does now, so changing the signature of CaptureHandler to carry counts is out. That delegate is also probably declared in another file and may have other users. The information therefore travels on two additional events, CaptureProgress and CaptureFinished, which nobody is obliged to subscribe to.

I considered plain readable counters on the manager instead. They would be less code, but a listener would have to poll them, and it would get no signal at all for a refused image, because ImageCaptured does not fire for one. An event with its own immutable arguments also gives each listener a fixed set of numbers, so a handler that stores them for later does not find them altered by the next image.

Both events use the standard EventHandler generic with a small arguments class. CaptureProgressEventArgs holds the expected, accepted and refused counts. CaptureFinishedEventArgs derives from it and adds EndStatus and IsComplete. The classes are internal, like the manager itself, so nothing new leaves the assembly.

For the counting I use the value the component itself receives. Once the branches in OnAcceptImage have settled cancelOperation, one check after them adds to the refused count when it is true and to the accepted count otherwise. Counting inside each branch would mean several separate increments that a later change could leave out of step. Reading the flag also means that an image refused for any other reason, probably a subscriber that throws, is counted with no special handling.

The word accepted is deliberate. OnImageCaptured does nothing when ImageCaptured has no subscribers, so calling the number delivered would overstate it. What the count does say is that the component was told to carry on. The comment in the refusing branch says such images never reach subscribers, which stops being true once progress listeners are told about the refusal, so it has to say that ImageCaptured subscribers are the ones meant.

With the new lines, the 3 image example gives progress of 3 expected, 1 accepted, 0 refused, then 3, 2, 0, then 3, 2, 1. EndCapture follows, and CaptureFinished reports 3, 2, 1 with IsComplete false. The 2 image capture ends with 2, 2, 0 and IsComplete true. A capture announced with 3 that ends after one accepted image reports 3, 1, 0, and IsComplete is false there as well, even though nothing was refused.

IsComplete requires no refusals and at least as many accepted images as announced. I compare with at least rather than exactly because OnAcceptImage probably also receives selection state files, and whether numberOfImages includes them still has to be checked against the component. An exact comparison would call a good capture incomplete if one such extra file came through. A capture announced with 0 images that ends with none counts as complete, which seems the sensible reading. I pass endStatus through untouched and do not mix it into IsComplete, since guessing at the meaning of its values here would be worse than letting the listener judge.

Order matters at both ends. The counters are set at the very start of OnBeginCapture, before BeginCapture is raised, so a throwing BeginCapture handler cannot leave totals from the previous capture behind. At the end, CaptureFinished comes after EndCapture. Existing subscribers are thus served first, and a faulty new listener cannot keep EndCapture from them. The price is that a throwing EndCapture handler suppresses CaptureFinished, which I accept because that exception already leaves OnEndCapture today.

Progress is raised after the flag is settled, outside the branches that decide it. A progress listener that throws therefore does not turn an accepted image into a refused one, but its exception does travel out to the component. That matches how BeginCapture and EndCapture handlers are treated in these lines, where nothing catches their exceptions either. Swallowing it would hide a bug in the listener, and reporting it as a capture failure would be wrong.

One edge remains if the component ever hands over an image after a capture has ended. It would still be counted and raise progress on top of the finished totals, until the next OnBeginCapture sets everything back. I leave that as it is, because refusing such an image would change what the component gets back. The counters are plain integers without locking, on the assumption that the callbacks arrive one after another, as the paired begin and end calls suggest.

A test can drive the callbacks directly, without the component. It should pin the progress values for a mixed capture of accepted and refused images, IsComplete for a full, a short and a refused run, and that a second capture starts again from zero. It should also record the sequence of events to show that EndCapture still comes before CaptureFinished, that endStatus arrives unchanged, and that a manager with no listeners on the new events gives the same cancelOperation answers as before.

@@ -3,7 +3,8 @@
  * OnEndCapture bracket a capture and raise BeginCapture and EndCapture. Each OnAcceptImage call in
  * between makes sure the bytes carry the DICM marker at offset 128 and then passes them to
  * ImageCaptured subscribers. SelectionStateInformation supplies a series number and UID derived
- * from the current UTC time.
+ * from the current UTC time. CaptureProgress reports the image counts after every image, and
+ * CaptureFinished reports the totals and the end status once EndCapture has been raised.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,79 @@
 {
     using Strings = Meltavex.Libraries.Viewer.Extensions.Resources.Strings;
 
+    /// <summary>
+    /// Image counts of a capture at one moment.
+    /// </summary>
+    internal class CaptureProgressEventArgs : EventArgs
+    {
+        private readonly int _expectedImages;
+        private readonly int _acceptedImages;
+        private readonly int _refusedImages;
+
+        internal CaptureProgressEventArgs(int expectedImages, int acceptedImages, int refusedImages)
+        {
+            _expectedImages = expectedImages;
+            _acceptedImages = acceptedImages;
+            _refusedImages = refusedImages;
+        }
+
+        /// <summary>
+        /// The number of images announced when the capture began.
+        /// </summary>
+        public int ExpectedImages
+        {
+            get { return _expectedImages; }
+        }
+
+        public int AcceptedImages
+        {
+            get { return _acceptedImages; }
+        }
+
+        public int RefusedImages
+        {
+            get { return _refusedImages; }
+        }
+    }
+
+    /// <summary>
+    /// Final image counts of a capture, with the status the imaging component ended it with.
+    /// </summary>
+    internal class CaptureFinishedEventArgs : CaptureProgressEventArgs
+    {
+        private readonly eCaptureOperationStatus _endStatus;
+
+        internal CaptureFinishedEventArgs(int expectedImages, int acceptedImages, int refusedImages,
+                                          eCaptureOperationStatus endStatus)
+            : base(expectedImages, acceptedImages, refusedImages)
+        {
+            _endStatus = endStatus;
+        }
+
+        public eCaptureOperationStatus EndStatus
+        {
+            get { return _endStatus; }
+        }
+
+        /// <summary>
+        /// True when no image was refused and at least the announced number was accepted. The end
+        /// status is not taken into account.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return RefusedImages == 0 && AcceptedImages >= ExpectedImages; }
+        }
+    }
+
     internal class CaptureManager : IPvCaptureEvents
     {
         #region fields
 
+        // Counts of the current capture; OnBeginCapture starts them afresh.
+        private int _expectedImages;
+        private int _acceptedImages;
+        private int _refusedImages;
+
         /// <summary>
         /// Empty means no directory has been chosen; OnBeginCapture then replaces it with the
         /// application startup folder.
@@ -39,6 +109,16 @@
         public event CaptureHandler BeginCapture;
         public event CaptureHandler EndCapture;
 
+        /// <summary>
+        /// Raised after every image, whether it was accepted or refused.
+        /// </summary>
+        public event EventHandler<CaptureProgressEventArgs> CaptureProgress;
+
+        /// <summary>
+        /// Raised after EndCapture.
+        /// </summary>
+        public event EventHandler<CaptureFinishedEventArgs> CaptureFinished;
+
         #endregion
 
         #region methods
@@ -51,6 +131,20 @@
         {
             if (ImageCaptured != null)
                 ImageCaptured(dicomImage);
+        }
+
+        protected void OnCaptureProgress()
+        {
+            if (CaptureProgress != null)
+                CaptureProgress(this, new CaptureProgressEventArgs(
+                    _expectedImages, _acceptedImages, _refusedImages));
+        }
+
+        protected void OnCaptureFinished(eCaptureOperationStatus endStatus)
+        {
+            if (CaptureFinished != null)
+                CaptureFinished(this, new CaptureFinishedEventArgs(
+                    _expectedImages, _acceptedImages, _refusedImages, endStatus));
         }
 
         #endregion
@@ -153,14 +247,26 @@
             }
             else
             {
-                // Images without a meta header never reach subscribers, and the operation is
-                // cancelled.
+                // Images without a meta header never reach ImageCaptured subscribers, and the
+                // operation is cancelled.
                 cancelOperation = true;
             }
+
+            // Counts by the answer the component gets, whatever the reason for a refusal.
+            if (cancelOperation)
+                _refusedImages++;
+            else
+                _acceptedImages++;
+
+            OnCaptureProgress();
         }
 
         public void OnBeginCapture(int numberOfImages)
         {
+            _expectedImages = numberOfImages;
+            _acceptedImages = 0;
+            _refusedImages = 0;
+
             if (BeginCapture != null)
                 BeginCapture();
 
@@ -175,6 +281,8 @@
         {
             if (EndCapture != null)
                 EndCapture();
+
+            OnCaptureFinished(endStatus);
         }
 
         #endregion
